Saving or deleting an email never checks the record. Insert and Update accept an email with no code, no Testo or no Corpo, and Insert goes ahead for a code that is already in use. Delete runs even when there is no code. Such records are unusable when the workflow sends them. A missing or blank code should stop all three operations, a missing or blank Testo or Corpo should stop Insert and Update, and a code already in use should stop Insert. A refused operation should return -1, leave the database untouched and log the reason.

Valida and ValidaCancellazione both consist of a single return true. Insert and Update each have a branch that returns -1 when Valida fails, but that branch can never be taken. The structure for refusing a bad record is already there; what is missing is any rule that would refuse one. So every record goes straight to the database layer, whatever it contains.

This matters because of what the three fields are for. wfe_CodiceEmail identifies the email, so a record without it cannot be looked up in any useful way. Testo and Corpo are what the workflow passes on when it sends a message. A blank one therefore becomes a message with a hole in it, noticed at sending time, far from the place where the bad data was stored.

The editing form does some of this itself: it tests Corpo and Testo for emptiness and looks the code up before inserting. That is useful evidence of what the program regards as a valid email. It protects only that one screen, though, and any other code that fills a ClsWF_Email and calls Insert gets no protection. The business object is the right home for the rules, and the form's own checks can stay where they are, since they agree with the new ones.

Take an object with wfe_CodiceEmail "AVVISO", Testo "Promemoria" and Corpo "". Under the present lines Valida returns true and Insert hands the empty body to the record's own Insert, so the outcome depends entirely on the table. Under the new lines the code passes, Testo passes, and Corpo is found missing. "Corpo mancante per l'email AVVISO" is logged under "Insert", and the caller receives -1 before any record is built.

Now take a complete object with code "AVVISO" when a row with that code already exists. Today the insert is attempted regardless, and it is left to the database to object, if it has a constraint that does so. With the change, ValidaInserimento runs the shared checks, finds the existing row, logs "Codice email esistente: AVVISO" and returns false, so Insert gives -1. Calling Update on the same object still goes through, because an existing code is exactly what an update expects.

That difference is why I do not put everything into Valida. Insert and Update share the field rules, but the duplicate rule belongs to Insert alone. A separate ValidaInserimento that calls Valida first keeps the shared part in one place and avoids a flag. It also means the lookup happens only once the code is known to be filled in, so a blank code never costs a query.

For the lookup I use Model.DB.WF_Email.GetByPk and not this class's own GetByPk. According to the header, the methods here catch their exceptions and return null, so a failed read would look just like a free code and the insert would carry on. Calling the record class directly lets an exception reach Insert's own handler, which logs it and returns -1. An insert that cannot be checked is therefore not attempted. I rely on the record lookup giving null for an absent code, which is probably safe, since the form already treats a null result as a code that is free.

Deletion needs a narrower rule. ValidaCancellazione requires a code and nothing else, because the code is what says which row to remove. Demanding Testo and Corpo there would be harmful: rows already stored with an empty body could then never be cleaned up. Whether an email is still used by a flow is a separate question, which the form looks into before deleting, and I leave it there.

Blank has to mean more than the empty string, since a value made only of spaces is as useless as none. ValoreMancante treats null as missing and otherwise trims the value and looks at the remaining length. It only tests: the value that gets stored is not trimmed or altered, so the comment saying the code is copied unchanged stays true. I write the test with Trim and not with a newer framework helper, because I do not want to assume which framework version the project targets.

A silent -1 would be a step back. At present a -1 produced by an exception comes with a log entry, and a refusal without one would leave people guessing. Scarta logs the reason through ClsException.GestException with the same error type as the catch blocks, then returns false so that each rule stays short. Valida takes the operation name so that the log separates a refused Insert from a refused Update. GestException probably only records the message; if it also displays something, that is worth knowing, because refusals will now pass through it.

For callers, the signatures and the meaning of -1 stay as they are. The form already compares the result of Insert with -1. It ignores what Update returns, so a refused update would show up only in the log, but its own emptiness check should normally stop that case earlier. A row already stored with a blank Testo or Corpo can no longer be updated until both are filled in, which is the intended effect. Two simultaneous inserts of the same code can still both pass the lookup, so this check does not replace a key on the table.

Tests should pin down that Insert and Update return -1 for a null, an empty and a spaces-only value in each of the three fields, and that nothing is written in those cases. They should also check that Insert refuses an existing code while Update accepts it, and that Delete refuses a blank code but accepts a record holding only a code. A last case with all fields filled and a new code should confirm that Insert still returns whatever the record's Insert returns. The comments claiming that validation always succeeds become false, so they are rewritten along with the code.

@@ -3,7 +3,8 @@
  * GetByPk and GetAll read records and convert them through GetDB. Insert, Update and Delete build
  * a fresh record with ValorizzaRecordByDB and call the matching method on it. Each method catches
  * its own exceptions and logs them through ClsException, returning -1 or null. GetAll is the
- * exception to this: it still returns a collection.
+ * exception to this: it still returns a collection. Insert, Update and Delete first check the
+ * record; when a check fails they log the reason and return -1 without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Code that identifies the email; it is copied unchanged in both directions.
+        /// Insert, Update and Delete refuse a record whose code is missing or blank.
         /// </summary>
         private string _wfe_CodiceEmail;
         private string _Testo;
@@ -115,25 +117,79 @@
 
 
         /// <summary>
-        /// Returns true in every case, so Insert and Update never stop at the validation step.
-        /// </summary>
-        private bool Valida()
-        {
+        /// Returns true when the value is null, empty or made only of white space.
+        /// </summary>
+        private static bool ValoreMancante(string valore)
+        {
+            return valore == null || valore.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Logs why the record is refused. Always returns false, so a check can return it directly.
+        /// </summary>
+        private static bool Scarta(string motivo, string operazione)
+        {
+            ClsException.GestException(motivo, Utility.enumErrorType.ERRORE, operazione);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks shared by Insert and Update: code, Testo and Corpo must all be filled in.
+        /// </summary>
+        private bool Valida(string operazione)
+        {
+            if (ValoreMancante(wfe_CodiceEmail))
+            {
+                return Scarta("Codice email mancante", operazione);
+            }
+            if (ValoreMancante(Testo))
+            {
+                return Scarta("Testo mancante per l'email " + wfe_CodiceEmail, operazione);
+            }
+            if (ValoreMancante(Corpo))
+            {
+                return Scarta("Corpo mancante per l'email " + wfe_CodiceEmail, operazione);
+            }
             return true;
         }
-        /// <summary>
-        /// Returns true in every case, so Delete always reaches the record's Delete.
+
+        /// <summary>
+        /// Adds to the shared checks that the code is not in use yet. The record is read directly,
+        /// so that a failed read raises an exception and is not mistaken for a free code.
+        /// </summary>
+        private bool ValidaInserimento()
+        {
+            if (!Valida("Insert"))
+            {
+                return false;
+            }
+            if (Model.DB.WF_Email.GetByPk(wfe_CodiceEmail) != null)
+            {
+                return Scarta("Codice email esistente: " + wfe_CodiceEmail, "Insert");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the code is needed to delete, so a record with no Testo or Corpo can be removed.
         /// </summary>
         private bool ValidaCancellazione()
         {
+            if (ValoreMancante(wfe_CodiceEmail))
+            {
+                return Scarta("Codice email mancante", "Delete");
+            }
             return true;
         }
 
+        /// <summary>
+        /// Returns -1 if a field is missing, if the code is already in use or on a logged error.
+        /// </summary>
         public int Insert()
         {
             try
             {
-                if (!Valida())
+                if (!ValidaInserimento())
                 {
                     return -1;
                 }
@@ -148,11 +204,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns -1 if a field is missing or on a logged error.
+        /// </summary>
         public int Update()
         {
             try
             {
-                if (!Valida())
+                if (!Valida("Update"))
                 {
                     return -1;
                 }
@@ -165,6 +224,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns -1 if the code is missing or on a logged error.
+        /// </summary>
         public int Delete()
         {
             try
